The rules for trusting a companion's fishing cast are spelled out by hand several times. "No peers connected", "this projectile belongs to that actor" and "this network view is valid and ours" each appear in more than one place, sometimes as a positive test and sometimes negated inside a long condition. A later change to one copy could easily miss another, so a cast might be registered under one rule and judged live under a different one. State each rule once and have every check use it. Behaviour, cancel messages and accepted casts must stay exactly as they are.

Three small rules decide whether a cast may be trusted, and each is written out more than once. Register and Live both test that ZNet.instance exists and GetPeerConnections is zero. Both also read the projectile's owner by reflection inside a try whose catch returns false. The third rule, that a ZNetView exists, is valid and is owned by this peer, appears four times: for the actor and the projectile in Live, for the new float in FloatSetupPostfix, and again in DestroySpawned.

The copies agree today, so this is not a bug fix. The trouble is that they agree in different shapes. Register asks whether the owner differs from the actor and returns false, while Live returns the result of an equality. DestroySpawned joins its view tests with "and", while FloatSetupPostfix and Live use negated tests joined with "or". To confirm they match, a reader has to negate each condition mentally, and Live packs seven of them into one line. Registration and liveness are meant to be the same judgement at two moments, so they are the worst pair to let drift apart.

I want three private predicates, all phrased positively: NoPeers, FiredBy and OwnedView. They sit just above Live, which is the only method that needs all three. The tempting alternative is to have Register build the Cast and then ask Live about it, but that would change what registration demands: Live also checks the views of the actor and the projectile, and Register does not do so itself. FishingActor.Exact probably covers part of that for the actor, but I would have to check it, and a refactor should not lean on the guess. Sharing the small rules keeps each method's own set of requirements intact.

The projectile's view needs care, because it is the one case where absence is acceptable. A projectile without a ZNetView passes, whereas an actor or a float without one fails. OwnedView answers false for a missing view, so Live must keep the separate projectileView!=null test in front of it. The existing comment explaining this stays, directly above the lines it describes. Folding that exception into the predicate through an extra parameter would only hide it.

Take an actor whose view exists and is valid but whose IsOwner returns false. Under the present lines the first two tests on actorView do not trip, the third does, and Live returns false. With the predicate, OwnedView evaluates true, true, false, and Live again returns false. Now take a projectile with no view and a properly owned actor. Today the bracketed projectile clause is false, so control reaches the owner read; afterwards projectileView!=null is false and control reaches FiredBy. The answer in both versions then depends only on whether the stored owner is that actor.

For the peer rule, one connection makes GetPeerConnections()!=0 true, and Register returns false. NoPeers compares 1 with 0, gives false, and the negated call makes Register return false as well. With no ZNet at all, NoPeers stops before touching the instance, just as the current short circuit does. That matters in Live, where the world UID is read from ZNet.instance straight afterwards, so the peer test has to stay ahead of that read. The one difference in sequence is that the projectile's view is fetched only after the actor's view has passed, and since that is a plain component lookup, the result is unaffected.

FiredBy keeps the cast to object, so the comparison remains one of references and does not go through Unity's overloaded equality. It also keeps the catch that turns a failed reflection read into false, which both callers already do. In FloatSetupPostfix the view must still be held in a local, because its ZDO supplies the prefab hash after the ownership test succeeds. I rename that local from valid to view, since it holds a view and not a verdict.

Nothing changes for FishingDriver, which relies on Matches to keep a cast going and on DestroyOwn for cleanup; their signatures are untouched. Tests should pin down the asymmetric cases: a missing projectile view is accepted, a missing actor view is refused, and an invalid or unowned view is refused for either. They should also check that one peer connection blocks both registration and liveness, that a projectile owned by another character is refused in both places, and that an unowned float still cancels the driver with the same message without being destroyed.

@@ -58,18 +58,35 @@
         var dead=new List<Projectile>(); foreach(var entry in casts) if(entry.Key==null)dead.Add(entry.Key); foreach(var p in dead)casts.Remove(p);
         // Registration succeeds only with zero peer connections, for a new projectile and an actor
         // that passes FishingActor.Exact.
-        if(projectile==null||!FishingActor.Exact(actor)||casts.Count>=32||casts.ContainsKey(projectile)||ZNet.instance==null||ZNet.instance.GetPeerConnections()!=0)return false;
-        try{ if(owner.GetValue(projectile)!=(object)actor)return false;}catch{return false;}
+        if(projectile==null||!FishingActor.Exact(actor)||casts.Count>=32||casts.ContainsKey(projectile)||!NoPeers())return false;
+        if(!FiredBy(projectile,actor))return false;
         casts.Add(projectile,new Cast(driver,actor,rod,bait,floatPrefab)); return true;
     }
     internal static bool Matches(Projectile projectile,FishingDriver driver){Cast c;return projectile!=null&&casts.TryGetValue(projectile,out c)&&(object)c.Driver==driver&&Live(projectile,c);}
+    /// <summary>
+    /// True while a ZNet exists and has zero peer connections.
+    /// </summary>
+    static bool NoPeers(){return ZNet.instance!=null&&ZNet.instance.GetPeerConnections()==0;}
+    /// <summary>
+    /// Compares the projectile's private owner with the actor by reference. A failed reflection
+    /// read counts as a mismatch.
+    /// </summary>
+    static bool FiredBy(Projectile projectile,Humanoid actor){
+        try{return owner.GetValue(projectile)==(object)actor;}catch{return false;}
+    }
+    /// <summary>
+    /// True only for a view that exists, is valid and is owned by this peer.
+    /// </summary>
+    static bool OwnedView(ZNetView view){return view!=null&&view.IsValid()&&view.IsOwner();}
     static bool Live(Projectile projectile,Cast cast){
-        if(projectile==null||cast.Actor==null||cast.Driver==null||ZNet.instance==null||ZNet.instance.GetPeerConnections()!=0||ZNet.instance.GetWorldUID()!=cast.World||cast.Actor.GetZDOID()!=cast.ActorId)return false;
-        var actorView=cast.Actor.GetComponent<ZNetView>(); var projectileView=projectile.GetComponent<ZNetView>();
+        if(projectile==null||cast.Actor==null||cast.Driver==null||!NoPeers())return false;
+        if(ZNet.instance.GetWorldUID()!=cast.World||cast.Actor.GetZDOID()!=cast.ActorId)return false;
+        if(!OwnedView(cast.Actor.GetComponent<ZNetView>()))return false;
         // A projectile without a ZNetView passes. One that has a view must be valid and owned by
         // this peer, like the actor's view.
-        if(actorView==null||!actorView.IsValid()||!actorView.IsOwner()||(projectileView!=null&&(!projectileView.IsValid()||!projectileView.IsOwner())))return false;
-        try{return owner.GetValue(projectile)==(object)cast.Actor;}catch{return false;}
+        var projectileView=projectile.GetComponent<ZNetView>();
+        if(projectileView!=null&&!OwnedView(projectileView))return false;
+        return FiredBy(projectile,cast.Actor);
     }
     static bool SpawnPrefix(Projectile __instance,ref Cast __state){
         __state=null; Cast cast; if(!casts.TryGetValue(__instance,out cast))return true;
@@ -83,13 +100,21 @@
         var cast=spawning; if(cast==null||owner!=(object)cast.Actor||item!=(object)cast.Rod||ammo!=(object)cast.Bait)return;
         // The spawned ZDO's prefab hash must equal the stable hash of the registered float
         // prefab's name.
-        var valid=__instance.GetComponent<ZNetView>(); if(valid==null||!valid.IsValid()||!valid.IsOwner()||valid.GetZDO().GetPrefab()!=StringExtensionMethods.GetStableHashCode(cast.FloatPrefab.name)){cast.Driver.Cancel("Native spawned float prefab/identity unconfirmed");DestroySpawned(__instance);return;}
+        var view=__instance.GetComponent<ZNetView>();
+        if(!OwnedView(view)||view.GetZDO().GetPrefab()!=StringExtensionMethods.GetStableHashCode(cast.FloatPrefab.name)){
+            cast.Driver.Cancel("Native spawned float prefab/identity unconfirmed");
+            DestroySpawned(__instance);
+            return;
+        }
         if(!cast.Driver.AcceptNativeFloat(__instance))DestroySpawned(__instance);
     }
     /// <summary>
     /// Destroys only when this peer owns the view.
     /// </summary>
-    static void DestroySpawned(FishingFloat value){ var view=value.GetComponent<ZNetView>(); if(view!=null&&view.IsValid()&&view.IsOwner())view.Destroy(); }
+    static void DestroySpawned(FishingFloat value){
+        var view=value.GetComponent<ZNetView>();
+        if(OwnedView(view))view.Destroy();
+    }
     static void SpawnPostfix(Projectile __instance,Cast __state){
         // Each cast serves a single impact: its entry is removed here whether or not a float was
         // accepted.
